The run can only be paused with the small on-screen button. The Android back key (Escape) does nothing during a run. If the app goes to the background mid-run, the game carries on as soon as the player comes back.

Wanted: the back key opens the pause panel while playing and works like Continue while the panel is up. Leaving the app should also pause the run. Once the crash panel is shown, nothing changes.

Today `isPause` changes in only two ways. The texture button in `OnGUI` sets it, and the Continue button inside `Pause()` clears it. Continue plays a click, flips `isPause` with `isPause = !isPause` and calls `admob.Deactivate()`. `Pause()` runs on every GUI pass while the player is alive. When `isPause` is set it freezes time with `Time.timeScale = 0` and activates the ad. Otherwise it puts `timeScale` back to 1. So the whole pause state comes from that one boolean, and nothing outside the two buttons ever touches it. The back key and losing app focus are simply not handled, which on a phone is the most natural way to pause.

The cheapest fix that fits this design is to set `isPause` from an `Update` method and an `OnApplicationPause` callback. The existing GUI pass then does the rest on its next frame: freezing time, activating the ad and drawing the panel. `Update` keeps running while `timeScale` is 0, so `Input.GetKeyDown(KeyCode.Escape)` still fires when the panel is up. That lets the same key close the panel again.

Closing from the key has to match the Continue button exactly: click sound, cleared flag and deactivated ad. I move those three lines into one `Resume()` method and call it from both places so they cannot drift apart. Opening from the key mirrors the texture button: it sets the flag and plays `PlayPause()`. I leave that button alone, because its body is just those two statements.

The edge cases are these:
- While `CubeController.isDeathEvent` is set, the key must be ignored. Otherwise it could set `isPause` behind the crash panel, where the pause UI is skipped anyway. Only Restart and Quit should be offered there.
- `OnApplicationPause` is only acted on when `paused` is true and we are not already paused or dead. The `false` call on return therefore does nothing, and the player lands on the pause panel.
- No sound is played when the app is backgrounded, since nobody would hear it.
- Escape also fires in the editor, which is harmless.

A test should check three things. Escape during a run sets `isPause`. A second Escape clears it and calls `admob.Deactivate()`. Escape after death leaves `isPause` false.

Example: mid-run, with `isPause` false, the player presses back. Today nothing happens and `timeScale` stays 1. With the change, `isPause` becomes true and the pause sound plays. On the next GUI pass `timeScale` is 0 and the panel is up. A second press calls `Resume()`, so `isPause` is false and the ad is deactivated, and the next pass sets `timeScale` to 1 through the else branch. Switching apps mid-run today returns to a running game. With the change the player returns to the frozen pause panel.

@@ -21,6 +21,34 @@
 	void Start () {
 		// Font sizes scale with screen height; integer division gives, for example, 1080/30 = 36.
 		defaultFontSize = Screen.height / 30;
+	}
+
+	void Update(){
+		// Escape is also the Android back key: it opens the pause panel while playing and works
+		// like Continue while the panel is up. It is ignored once the crash panel is shown.
+		// Update still runs while timeScale is 0, so the key can close the panel too.
+		if (CubeController.isDeathEvent)
+			return;
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			if (isPause){
+				Resume();
+			}else{
+				isPause = true;
+				SoundController.Instance.PlayPause();
+			}
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		// Leaving the app mid-run opens the pause panel, so the player comes back to a frozen game.
+		if (paused && !isPause && !CubeController.isDeathEvent)
+			isPause = true;
+	}
+
+	void Resume(){
+		SoundController.Instance.PlayClick();
+		isPause = false;
+		admob.Deactivate();
 	}
 
 	void OnGUI(){
@@ -70,9 +98,7 @@
 			GUI.skin.button.fontSize = (int)(defaultFontSize * 2);
 			
 			if (GUI.Button(new Rect(Screen.width / 2 - Screen.width * 0.2f, Screen.height * 0.375f, Screen.width * 0.4f, Screen.height * 0.15f), "Continue")){
-				SoundController.Instance.PlayClick();
-				isPause = !isPause;
-				admob.Deactivate();
+				Resume();
 			}
 			if (GUI.Button(new Rect(Screen.width / 2 - Screen.width * 0.15f, Screen.height * 0.55f, Screen.width * 0.3f, Screen.height * 0.15f), "Restart")){
 				SoundController.Instance.PlayClick();
